When zipping fails partway, for instance because another program has a source file locked, the destination archive stays open in our process. Fixing the cause and exporting again to the same path can then fail on the archive itself until the application is restarted. A failed run should release the archive and every source file straight away and still report the original error. Successful archives must come out as they do now.

ZipFile creates the destination with File.Create inline, wraps it in a ZipOutputStream and closes that wrapper only on the last line of the try block. Anything thrown from zip or from Finish jumps to the catch, which rethrows, and nobody closes the stream. File.Create opens the file without sharing, so the path stays locked until the garbage collector happens to finalize the handle. The forms that call ZipFile belong to a desktop application, which probably keeps running long after a failed export, so a second attempt is the normal next step.

Take a folder C:\data\logs holding a.txt and b.txt, with b.txt held exclusively by another program, and the destination C:\out\logs.zip. At present a.txt is written, File.OpenRead throws on b.txt, and logs.zip remains open. Once b.txt is freed, a second call can throw an IOException from File.Create on logs.zip, an error that points at the wrong file. With the archive's file stream inside a using block, the first call still throws the same exception about b.txt, but logs.zip is closed by the time the caller sees it, and the second call can create it afresh.

The obvious shortcut is to put the ZipOutputStream itself in the using block. I avoid that because closing it also tries to finish the archive. After a failure in the middle of an entry, that finishing step can throw too, and its exception would replace the one that explains the problem. Holding the FileStream separately releases the handle without completing a broken archive. On success Finish and Close run in the same order as before, and the later disposal of an already closed FileStream does nothing.

Both places that read a source file have the same weakness on a smaller scale. The stream is closed only after the buffer has been allocated, the read has run and the entry has been built, so a file too large for the array, or a read error, leaves that source open. I give each read its own using block that ends as soon as the buffer is filled. The entry size then comes from buffer.Length, because the stream is out of scope by then; the buffer is allocated from the stream's length, so a 10-byte file still gets a size of 10. File.ReadAllBytes would be shorter, but it may raise a different exception for oversized files, and I want the errors to stay as they are.

An incomplete archive still remains on disk after a failure, as it does today; I leave its removal to the caller, since only the locking is at issue here. A test should hold one source file open exclusively, check that ZipFile throws an IOException, then open the destination exclusively at once without forcing a collection. After releasing the source, a second call to the same destination should succeed, and the archive should contain both files with their correct contents.

@@ -27,13 +27,18 @@
             {
                 // File.Create replaces any existing file at strZip. Finish writes the archive's
                 // central directory before Close, and exceptions are rethrown to the caller.
-                ZipOutputStream s = new ZipOutputStream(File.Create(strZip));
-                s.SetLevel(6);
-                // The source path is passed twice; the second copy stays fixed through the
-                // recursion and sets the root for entry names.
-                zip(strFile, s, strFile);
-                s.Finish();
-                s.Close();
+                // The file stream is disposed on its own, so a failure releases strZip without
+                // trying to finish a broken archive, which could hide the first exception.
+                using (FileStream output = File.Create(strZip))
+                {
+                    ZipOutputStream s = new ZipOutputStream(output);
+                    s.SetLevel(6);
+                    // The source path is passed twice; the second copy stays fixed through the
+                    // recursion and sets the root for entry names.
+                    zip(strFile, s, strFile);
+                    s.Finish();
+                    s.Close();
+                }
             }
             catch (Exception ex)
             {
@@ -56,9 +61,12 @@
                 // error.
                 if (File.Exists(strFile))
                 {
-                    FileStream fileStream = File.OpenRead(strFile);
-                    byte[] buffer = new byte[fileStream.Length];
-                    fileStream.Read(buffer, 0, buffer.Length);
+                    byte[] buffer;
+                    using (FileStream fileStream = File.OpenRead(strFile))
+                    {
+                        buffer = new byte[fileStream.Length];
+                        fileStream.Read(buffer, 0, buffer.Length);
+                    }
                     // The entry name drops everything up to the last backslash of the root path. A
                     // root of C:\data\logs gives entries such as logs\a.txt, and a single file
                     // C:\data\b.txt gives b.txt.
@@ -66,8 +74,7 @@
                     // Entries are stamped with the current time, not with the file's own
                     // timestamp.
                     entry.DateTime = DateTime.Now;
-                    entry.Size = fileStream.Length;
-                    fileStream.Close();
+                    entry.Size = buffer.Length;
                     // One CRC object serves the whole call and is reset before each file, so its
                     // value covers only that file's buffer.
                     crc.Reset();
@@ -94,13 +101,15 @@
                             }
                             else
                             {
-                                FileStream fileStream = File.OpenRead(file);
-                                byte[] buffer = new byte[fileStream.Length];
-                                fileStream.Read(buffer, 0, buffer.Length);
+                                byte[] buffer;
+                                using (FileStream fileStream = File.OpenRead(file))
+                                {
+                                    buffer = new byte[fileStream.Length];
+                                    fileStream.Read(buffer, 0, buffer.Length);
+                                }
                                 ZipEntry entry = new ZipEntry(file.Substring(staticFile.LastIndexOf("\\") + 1));
                                 entry.DateTime = DateTime.Now;
-                                entry.Size = fileStream.Length;
-                                fileStream.Close();
+                                entry.Size = buffer.Length;
                                 crc.Reset();
                                 crc.Update(buffer);
                                 entry.Crc = crc.Value;
